The My PC view only ever shows the first 100 songs and albums of the PC's library, and an album never shows more than its first 100 tracks. Songs, the album list and album details are each requested once, with a fixed start of 0 and a count of 100, and nothing asks for more. A larger library therefore looks truncated, with no hint that anything is missing. The lists should fill in completely: every song, every album and every track of an opened album, loaded in pages from the speaker. Small libraries should behave as they do now.

Today `GetSongs`, `GetAlbums` and `GetAlbumsDetails` each enqueue one music-list request with a start index of 0 and a count of 100. The reply handlers only append what arrives. `OnSongsResponse` adds every `music` element to `SongsList`. `OnAlbumsResponse` either builds albums when `parentid` is "album" or adds tracks to the matching album. Nothing ever asks for entries beyond index 99, so a library with 250 songs ends up with 100 in `SongsList` and no sign that the rest exists.

The handlers already append instead of replacing, and `OnCurrentDmsResponse` clears the songs before calling `GetSongs`. That means the model is already suited to receiving a list in several chunks. What is missing is someone to ask for the next chunk. My plan is to chain the pages. The first request still goes out from the public method. Whenever a reply carries exactly a full page, the handler requests the page that follows, and it stops on the first short reply.

I considered asking for one large count up front, say thousands of entries. That just moves the limit, and the factory calls take a start and a count for a reason. Chaining keeps each reply the size it is today. I also considered reading a total count from the reply, but nothing in these handlers reads such a field, and I don't want to rely on an element I can't confirm the speaker sends. The number of `music` elements in the reply is something the handler already has in hand, so "full page means maybe more" is the safest signal.

To do this I need to know where the next page starts. Replies are only checked for `device_udn`, `filter` and `parentid`. The handlers never read a start index from them, so I keep the position on the controller. There is one `PageSize` constant of 100 in place of the literal, a next-start integer for songs, one for the album list, and a dictionary from album id to next start for album tracks. Tracks need a per-album position because `GetAlbumsDetails` can be called for several albums and their replies are told apart only by `parentid`.

The public methods keep their signatures. `GetSongs` and `GetAlbums` reset their index to 0 and then call small private helpers that build the same request as before, with the tracked start index in place of the literal 0. The request for the first page is therefore identical to what is sent now. `GetAlbumsDetails` records 0 for the album and sends its first page the same way. If `albumId` is null, I skip the dictionary, which would throw on a null key, and still send the request. That keeps today's behaviour for such a call, and tracks for it simply won't be paged. `GetFolders` and `GetArtists` stay as they are, because their reply handlers are empty and there is nothing to fill.

In `OnSongsResponse` I materialise the `music` elements with `ToList()` so I can count them after the loop. After `OnSongsListUpdated`, if the count equals `PageSize`, I advance `_nextSongsIndex` by `PageSize` and request the next page. In `OnAlbumsResponse`, `albumsSongs` is already a list. In the album-list branch, after `Updataed()`, the same full-page check requests the next album page. In the tracks branch, after `parentAlbum.Updated()`, I look up the album in the dictionary. If it is there and the page was full, I advance the album's index and request more. Otherwise I drop the entry so a finished album doesn't linger. Tracks for an album not in `AlbumsList` are still discarded and don't continue paging, since fetching more just to throw it away makes no sense.

I do the bookkeeping inside the existing `STASyncInvoke` actions. That way the counters and the dictionary are touched on the same thread that mutates the lists. The public Get methods are probably called from the UI thread as well, so the state is not shared across threads. Enqueueing from inside the action matches how the Get methods already enqueue from their caller's thread, and `EnqueueRequest` only queues, so it doesn't block the dispatcher.

Here is a worked example. Take a library of 250 songs. Today `GetSongs` requests start 0 with count 100, the reply adds 100 songs, and that is the end. With paging, the same first request returns 100 entries, so the handler requests start 100. That reply also returns 100, so it requests start 200. That one returns 50, which is below `PageSize`, so it stops with 250 songs in `SongsList`. For an album with 30 tracks, `GetAlbumsDetails("al_7")` sends start 0, the reply with 30 tracks is added, and the entry for al_7 is removed. That matches today's result exactly.

One edge case is a library that holds exactly a multiple of 100. The last full page triggers one extra request, which presumably comes back with no `music` elements. For songs, that reply appends nothing, calls `OnSongsListUpdated` once more, and the count of 0 ends the chain. For albums, the existing early return on an empty list ends it. If the speaker doesn't answer that last request at all, nothing waits on it, so the lists are complete either way.

Another edge case is a reload while paging is in flight. `OnCurrentDmsResponse` clears the songs and calls `GetSongs`, which resets the index to 0. A late reply from the old chain would still append and push the index forward. That is the same duplicate risk the append-only handler has today for any stale reply, and I'm not making it worse in the normal case. Likewise `OnSearchMusicListResponse` replaces `SongsList` with search hits and still asks for a single page. I leave search alone, because its replace-then-fill semantics don't combine with appended pages, and broadening it is a separate decision.

A few comments need updating. The summary on `OnSongsResponse` should say that a full page leads to the next request. The summary on `OnAlbumsResponse` should describe paging of both the album list and the tracks of albums opened through `GetAlbumsDetails`. The `GetSongs` summary now says only the first page is enqueued directly. The `GetAlbums` summary about which argument carries the category or album id stays true, because the helpers pass the same arguments. `OnCurrentDmsResponse`'s comment about re-requesting the first page also remains accurate.

A test should check several things. The first request of each Get method still has start 0 and count 100. A reply with 100 `music` entries enqueues exactly one follow-up at start 100, and a reply with fewer enqueues nothing. Album tracks are paged only for an id passed to `GetAlbumsDetails`, and a second call for the same album restarts at 0. It is also worth checking that a 250-song sequence of fake replies leaves 250 songs and exactly three music-list requests in the queue.

@@ -41,6 +41,20 @@
         private ISong _nowPlayingSong;
         private IAlbum _nowPlayingAlbum;
 
+        /// <summary>
+        /// Number of entries asked for in one music-list request. A reply carrying exactly this
+        /// many entries is taken to mean more may follow, and the next page is requested.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
+        /// Start index of the next page to request for the songs list, the album list and the
+        /// tracks of each album opened through GetAlbumsDetails. The Get methods reset them to 0.
+        /// </summary>
+        private int _nextSongsIndex;
+        private int _nextAlbumsIndex;
+        private readonly Dictionary<string, int> _nextAlbumTracksIndex = new Dictionary<string, int>();
+
         #region Public Properties
 
         public ISongsModel SongsModel
@@ -305,7 +319,8 @@
 
         /// <summary>
         /// Appends without clearing, relying on OnCurrentDmsResponse to clear first; the parentid
-        /// values are only logged here.
+        /// values are only logged here. A reply holding a full page of PageSize entries asks for
+        /// the next page, so the whole library is loaded one page at a time.
         /// </summary>
         private void OnSongsResponse(XElement data)
         {
@@ -315,7 +330,7 @@
 
             var syncAction = new Action(() =>
             {
-                var songsList = data.Descendants("music");
+                var songsList = data.Descendants("music").ToList();
                 foreach (var song in songsList)
                 {
                     _myPcSourceModel.SongsModel.SongsList.Add(new Song
@@ -329,6 +344,13 @@
                 }
 
                 _myPcSourceModel.SongsModel.OnSongsListUpdated();
+
+                // A full page means the library may hold more songs; ask for the next one.
+                if (songsList.Count == PageSize)
+                {
+                    _nextSongsIndex += PageSize;
+                    RequestSongsPage(_nextSongsIndex);
+                }
             });
 
             DispatcherWrapper.STASyncInvoke(syncAction);
@@ -338,6 +360,8 @@
         /// A reply whose parentid is "album" carries the album list itself; any other parentid is
         /// an album ObjectID, and its entries become that album's tracks. A reply with no music
         /// entries changes nothing, and tracks for an album not in AlbumsList are discarded.
+        /// A full page of albums, or of tracks for an album opened through GetAlbumsDetails, asks
+        /// for the next page of the same list.
         /// </summary>
         private void OnAlbumsResponse(XElement data)
         {
@@ -371,6 +395,12 @@
 
                     _myPcSourceModel.AlbumsModel.AddAlbumsRange(newAlbumsList);
                     _myPcSourceModel.AlbumsModel.Updataed();
+
+                    if (albumsSongs.Count == PageSize)
+                    {
+                        _nextAlbumsIndex += PageSize;
+                        RequestAlbumsPage(_nextAlbumsIndex);
+                    }
                     return;
                 }
 
@@ -394,6 +424,21 @@
 
                     parentAlbum.AddSongsRange(newTracksList);
                     parentAlbum.Updated();
+
+                    int nextTracksIndex;
+                    if (parentId != null && _nextAlbumTracksIndex.TryGetValue(parentId, out nextTracksIndex))
+                    {
+                        if (albumsSongs.Count == PageSize)
+                        {
+                            nextTracksIndex += PageSize;
+                            _nextAlbumTracksIndex[parentId] = nextTracksIndex;
+                            RequestAlbumTracksPage(parentId, nextTracksIndex);
+                        }
+                        else
+                        {
+                            _nextAlbumTracksIndex.Remove(parentId);
+                        }
+                    }
                 }
             });
 
@@ -413,13 +458,19 @@
         }
 
         /// <summary>
-        /// Only enqueues the request; the songs arrive later through the subscribed handlers, which
-        /// append them to SongsList.
+        /// Only enqueues the request for the first page; the songs arrive later through the
+        /// subscribed handlers, which append them to SongsList and ask for each following page.
         /// </summary>
         public void GetSongs()
         {
+            _nextSongsIndex = 0;
+            RequestSongsPage(_nextSongsIndex);
+        }
+
+        private void RequestSongsPage(int startIndex)
+        {
             var request = RequestsFactoryDms.GetMusicListBySongs(_myPcSourceModel.MyPcUuid, "songs", "songs",
-                "title", 0, 100);
+                "title", startIndex, PageSize);
             _communicator.RequestsQueueManager.EnqueueRequest(request);
         }
 
@@ -429,8 +480,14 @@
         /// </summary>
         public void GetAlbums()
         {
+            _nextAlbumsIndex = 0;
+            RequestAlbumsPage(_nextAlbumsIndex);
+        }
+
+        private void RequestAlbumsPage(int startIndex)
+        {
             var request = RequestsFactoryDms.GetMusicListByID(_myPcSourceModel.MyPcUuid, "album", "album",
-                0, 100);
+                startIndex, PageSize);
             _communicator.RequestsQueueManager.EnqueueRequest(request);
         }
 
@@ -524,8 +581,18 @@
 
         public void GetAlbumsDetails(string albumId)
         {
-            var request = RequestsFactoryDms.GetMusicListByID(_myPcSourceModel.MyPcUuid, "album", albumId, 0,
-                100);
+            if (albumId != null)
+            {
+                _nextAlbumTracksIndex[albumId] = 0;
+            }
+
+            RequestAlbumTracksPage(albumId, 0);
+        }
+
+        private void RequestAlbumTracksPage(string albumId, int startIndex)
+        {
+            var request = RequestsFactoryDms.GetMusicListByID(_myPcSourceModel.MyPcUuid, "album", albumId,
+                startIndex, PageSize);
             _communicator.RequestsQueueManager.EnqueueRequest(request);
         }
 
